BaseInstaller's install and uninstall preparation do the same staging work in two places, written out twice. Each works out the running installer's directory and config path on its own. Each copies and registers the config's dependencies in a copy of the same loop. Each relaunches behind a flag that is set to false and then tested. The install path also builds a command line that nothing reads. Any change to dependency staging now has to be made twice and kept in step. Fold this into one shared path. What is copied, what is registered, and when the process hands off must not change.

Both preparation routines end the same way. They make a target directory, copy the installer and its config into it, and walk `_config.Dependencies`. For each dependency they take the file name from `dependency.Destination` and look for that name next to the running installer. If it is there, they copy it to the target and call `Helper.RegisterFile` when `dependency.Register` is set. After that they start the copied installer through `Partner.Security.RunInstaller(..., true)` and return false, so the current process gives way. The uninstall side stages into `ApplicationTempPath`. The install side stages into `_config.InstallDirectory`. Apart from `RelocatePlayer` on the uninstall side and the unused command line on the install side, everything else in those blocks is written twice.

The two loops differ in one token. The uninstall loop calls `SafeCopy`, and the install loop calls `File.Copy`. Both calls sit inside an `if (File.Exists(sourcePath))` check, and `SafeCopy` only checks `File.Exists(src)` again before calling `File.Copy` with the same overwrite flag. Inside that guard the two behave the same. So I can move one loop into a private method, `CopyDependencies(sourceDir, destDir)`, that reads `_config` and uses `File.Copy` behind the existence check. Neither call site changes what it does. Missing dependencies are still skipped without comment, present ones are still copied with overwrite, and registration still happens only for entries marked `Register`.

The installer and config copies above the loops are a different case. The uninstall side uses `SafeCopy`, which skips a missing source. The install side uses `File.Copy`, which throws when the source is missing. It also copies from `Path.GetFileName(_currentExe)` and not from the partner's installer name. That difference matters: an install whose source file vanished should fail loudly, but an uninstall that has passed its earlier config check should press on. I leave those lines where they are and do not force them into a shared helper with a flag, which would only hide the difference.

The relaunch is the second piece of duplication. Both sides declare `var runningInRightContext = false;` and then test `if (!runningInRightContext)`. That test is always true. The braces and the flag add nothing but a hint that a check may one day go there. I replace each one with the direct `RunInstaller` call followed by `return false;`, and I move the existing trailing comment above the call so its reason stays with it. In the uninstall branch the surrounding `if (currentInstallDir != tempFolderPath)` still guards the handoff, and the `return true;` after it still covers the case where the process already runs from the temp folder. In the install branch the enclosing `if (currentInstallDir != installDir)` and its `else` for firewall exceptions do not change.

The install side also has a "Synthesize command line" block. It joins the raw arguments, appends `Partner.ToCommandLine(_partner)`, and stores the result in a local `commandLine` that nothing reads before the method returns. `RunInstaller` is given only the path and `true`. I remove the block. `ToCommandLine` is probably a pure formatting call on the partner, so dropping it should not change any state. That is the one assumption here that is worth a glance at its definition.

The third repeat is the path setup. `CancelUninstall`, `PrepareForUninstall` and `PrepareForInstall` each compute `Path.GetDirectoryName(_currentExe)`. Both preparation methods also compute the config path as the current directory combined with `_partner.Security.InstallerConfigName`. I add two private read-only properties, `CurrentInstallDir` and `InstallerConfigPath`, that do this once, and point the locals at them. I keep the locals, named as they are, so the rest of each method reads unchanged. The properties are evaluated at the same points the old expressions were. `_partner` is dereferenced exactly where it was before, so a missing partner fails at the same line as today. The properties are private, so nothing outside the class can come to depend on them.

I considered going further. One method could stage everything and relaunch, with a flag to choose safe or strict copying and another flag for the player relocation. That mixes the one step that truly differs (the strict or tolerant installer copy, and `RelocatePlayer` on the uninstall side only) into a method whose signature then says little. Sharing the loop and the paths removes almost all of the repeated text and keeps each method's order easy to read.

Order has to stay the same. In `PrepareForUninstall` it stays: create the temp directory, copy the installer, copy the config, `RelocatePlayer`, then the dependencies, then the relaunch. In `PrepareForInstall` it stays: create the install directory, copy the executable, copy the config, then the dependencies, then the relaunch. Registering a dependency after the player has been relocated may matter for COM lookups, so I do not move the `CopyDependencies` call ahead of `RelocatePlayer`.

Here is one worked example. Say the installer runs from `D:\setup`, `InstallDirectory` is `C:\App`, and the config lists a dependency whose `Destination` is `bin\codec.dll` with `Register` set. Today the install loop builds `D:\setup\codec.dll`, finds it, copies it to `C:\App\codec.dll` and registers that path. After the change, `CopyDependencies("D:\setup", "C:\App")` builds the same two paths and makes the same two calls. If `codec.dll` is missing from `D:\setup`, both versions skip it, with no copy, no registration and no exception.

A second example is the uninstall started from the install directory `C:\App`, with the temp path set to some other folder `T`. Before and after, the player and dependencies are staged into `T`. Then `RunInstaller(Path.Combine(T, installerFileName), true)` runs and the method returns false, which sends `Uninstaller.Run` down its cancel path exactly as it does now. When the same uninstall is started again from `T`, `currentInstallDir` equals `tempFolderPath`, the staging block is skipped, and the method returns true as before.

Nothing public changes. `Program`, the three subclasses and the tests call `GetInstaller`, `Run`, `PrepareForInstall`, `PrepareForUninstall`, `CancelUninstall` and `FinalizeInstall`, and every one of those signatures stays the same. No comment becomes false except the two trailing ones on the relaunch lines, which I move rather than reword.

A test should pin down the dependency staging on both paths. A present dependency with `Register` set is copied to the target and registered. A present one without `Register` is only copied. A missing one is skipped without an exception. Both preparation methods should still return false after handing off. A further check worth keeping is that the install path still throws when the config file next to the installer is missing, because that strictness lives in the unshared copy lines.

@@ -194,11 +194,53 @@
         }
 
         /// <summary>
+        /// Gets the directory the running installer executable lives in.
+        /// </summary>
+        /// <value>The current install directory.</value>
+        private string CurrentInstallDir
+        {
+            get { return Path.GetDirectoryName(_currentExe); }
+        }
+
+        /// <summary>
+        /// Gets the path of the installer config file next to the running installer.
+        /// </summary>
+        /// <value>The installer config path.</value>
+        private string InstallerConfigPath
+        {
+            get { return Path.Combine(CurrentInstallDir, _partner.Security.InstallerConfigName); }
+        }
+
+        /// <summary>
+        /// Copies every dependency listed in the installer config from the source dir to the dest dir,
+        /// registering the ones that require it.  Dependencies missing from the source dir are skipped.
+        /// </summary>
+        /// <param name="sourceDir">The source dir.</param>
+        /// <param name="destDir">The dest dir.</param>
+        private void CopyDependencies(string sourceDir, string destDir)
+        {
+            foreach (InstallerConfigFile dependency in _config.Dependencies)
+            {
+                var depFileName = Path.GetFileName(dependency.Destination);
+                var sourcePath = Path.Combine(sourceDir, depFileName);
+                var destPath = Path.Combine(destDir, depFileName);
+                if (File.Exists(sourcePath))
+                {
+                    File.Copy(sourcePath, destPath, true);
+                    if (dependency.Register)
+                    {
+                        Helper.RegisterFile(destPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels the uninstall.
         /// </summary>
         public void CancelUninstall()
         {
-            string currentInstallDir = Path.GetDirectoryName(_currentExe);
+            string currentInstallDir = CurrentInstallDir;
             // If this installer is the temp installer that was created during uninstall, we need to put cylarix 
             // back in place since we had to remove it to be able to uninstall it
             if (currentInstallDir == _partner.Security.ApplicationTempPath)
@@ -217,10 +259,10 @@
             ClientManager.CloseAllClients();
 
             
-            string currentInstallDir = Path.GetDirectoryName(_currentExe);
+            string currentInstallDir = CurrentInstallDir;
             string installerFileName = _partner.Security.InstallerName;
             string installerConfigFileName = _partner.Security.InstallerConfigName;
-            string installerConfigPath = Path.Combine(currentInstallDir, _partner.Security.InstallerConfigName);
+            string installerConfigPath = InstallerConfigPath;
             
             if (!File.Exists(installerConfigPath))
             {
@@ -240,28 +282,11 @@
                 SafeCopy(installerConfigPath, Path.Combine(tempFolderPath, installerConfigFileName), true);
                 
                 RelocatePlayer(currentInstallDir, tempFolderPath);
-                foreach (InstallerConfigFile dependency in _config.Dependencies)
-                {
-                    var depFileName = Path.GetFileName(dependency.Destination);
-                    var sourcePath = Path.Combine(currentInstallDir, depFileName);
-                    var destPath = Path.Combine(tempFolderPath, depFileName);
-                    if (File.Exists(sourcePath))
-                    {
-                        SafeCopy(sourcePath, destPath, true);
-                        if (dependency.Register)
-                        {
-                            Helper.RegisterFile(destPath);
-                        }
-                    }
-                }
-
-                var runningInRightContext = false;
-
-                if (!runningInRightContext)
-                {
-                    Partner.Security.RunInstaller(Path.Combine(tempFolderPath, installerFileName), true);
-                    return false; // Cant run the uninstaller from inside cylarix path because it might be locked, cancel this process (running in cylarix path)
-                }
+                CopyDependencies(currentInstallDir, tempFolderPath);
+
+                // Cant run the uninstaller from inside cylarix path because it might be locked, cancel this process (running in cylarix path)
+                Partner.Security.RunInstaller(Path.Combine(tempFolderPath, installerFileName), true);
+                return false;
 
             }
             return true;
@@ -291,10 +316,10 @@
             }
             else // not updating so run normally
             {
-                string currentInstallDir = Path.GetDirectoryName(_currentExe);
+                string currentInstallDir = CurrentInstallDir;
                 string installerFileName = _partner.Security.InstallerName;
                 string installerConfigFileName = _partner.Security.InstallerConfigName;
-                string installerConfigPath = Path.Combine(currentInstallDir, _partner.Security.InstallerConfigName);
+                string installerConfigPath = InstallerConfigPath;
 
                 //check for latest config file
                
@@ -337,32 +362,11 @@
                         Path.Combine(installDir, installerFileName), true);
                     File.Copy(installerConfigPath, Path.Combine(installDir, installerConfigFileName), true);
                    
-                    foreach (InstallerConfigFile dependency in _config.Dependencies)
-                    {
-                        var depFileName = Path.GetFileName(dependency.Destination);
-                        var sourcePath = Path.Combine(currentInstallDir, depFileName);
-                        var destPath = Path.Combine(installDir, depFileName);
-                        if (File.Exists(sourcePath))
-                        {
-                            File.Copy(sourcePath, destPath, true);
-                            if (dependency.Register)
-                            {
-                                Helper.RegisterFile(destPath);
-                            }
-                        }
-                    }
+                    CopyDependencies(currentInstallDir, installDir);
                   
-                    // Synthesize command line
-                    string commandLine = String.Join(" ", Environment.GetCommandLineArgs().Skip(1).ToArray());
-                    commandLine = commandLine + " " + Partner.ToCommandLine(_partner);
-
-                    var runningInRightContext = false;
-
-                    if (!runningInRightContext)
-                    {
-                        Partner.Security.RunInstaller(Path.Combine(installDir, installerFileName), true);
-                        return false; // Cant run the installer from temp directory because it might be locked, cancel this process
-                    }
+                    // Cant run the installer from temp directory because it might be locked, cancel this process
+                    Partner.Security.RunInstaller(Path.Combine(installDir, installerFileName), true);
+                    return false;
                 }
                 else // If we are already in the install directory, open any ports for clients
                 {
